Opening the full-screen map throws away what the user has set up. The full-screen view starts with its own filters and an empty map, so the dates, employees and checkboxes have to be chosen again and the reports loaded again. Anything changed there is lost on the way back too.

The full-screen view should open with the same filters, loaded reports, roads and map position as the view it was opened from, without another load. Closing it should bring its state back. Pin dialogs need not survive the switch, and a failed load should carry over as an empty map.

The full-screen button handler creates a View.LocationFullScreenWindow, sets FullscreenMode to true and calls ShowDialog. Nothing about the current control goes into that window. The window builds its own control with new UC_Locations(true), and that constructor only runs the parameterless one and stores the flag in FullScreenMode. The two controls therefore share a single boolean and nothing else, and the user meets a fresh map precisely when a bigger one is wanted.

A concrete case shows the cost. Suppose the ordinary view has 1 March to 5 March selected, users 3 and 7 ticked, the roads box checked and reports on the map. Under the present lines the full-screen control receives true and nothing more, so none of those choices reaches it and its map has no reports. Under the new lines it has the same two dates, the same ticks, the same reports and roads, and the same centre and zoom.

The trip back has the same gap. The handler does nothing once ShowDialog returns, so if the user narrows the range to 3 March in full screen, refreshes and leaves, the ordinary view still has 1 to 5 March and its old pins. I want the state to travel in both directions, because otherwise the two views disagree after every visit and the user has to work out which one is current.

The first design question is how the new control finds the old one. The window creates its control itself, and I want that call to keep working as it stands. Looking for the control inside the window from the button handler would depend on the window's layout and on when its content is created. A private static field, vrcFullScreenSource, avoids both: the handler sets it to this before creating the window, and the constructor reads it when its argument is true.

That field must not outlive the switch. It stays set while the window is created and while ShowDialog blocks, so it does not matter whether the window builds its control in its constructor or only while loading. A finally block then clears it, even if creating or showing the window throws. Without that, a later full-screen control could copy from a view that has long been replaced, and the static reference would keep that view alive.

For the way back, the full-screen control registers itself in the opening control's vrcFullScreenControl. Once ShowDialog returns, the opening control copies from it and drops the reference. I prefer this to writing the state back in the branch that closes the window, because the window might also be closed by other means, such as the keyboard. Waiting for ShowDialog to return covers every way of closing with one piece of code.

The next question is whether the receiving control should simply call Refresh. That would ask the presenter again, and it could also show something different from the map the user was looking at. If someone changes a date without refreshing, the filters no longer describe the loaded reports. So I copy the filters and the loaded reports separately: the date boxes show the edited value, the map shows what was really loaded, and the next refresh brings them together as usual.

Reusing the reports needs the matching ids as well. FillForm groups reports by the users in vrcUsedUsers, so that list has to come from the source's last load and not from the current ticks. If user 7 has been unticked since the load, rebuilding the list from the ticks would leave user 7's reports without a group. Copying vrcUsedUsers next to vrcLocations keeps the pair consistent, and FillForm and ManageRoads can draw everything without any change of their own.

A failed load is the awkward case. In the catch block of Refresh the error is displayed and the method returns, while vrcLocations still holds the list from the previous successful load. That is harmless as long as nobody reads it, but copying it would bring old reports onto a map that is meant to be empty, paired with newer user ids. Setting vrcLocations to null there makes null mean that nothing is loaded, and the copy then stops after clearing the receiving map.

There is also the case where the user list itself cannot be loaded. The constructor probably leaves Users and the collections null then, since they are filled in the same guarded block. Opening full screen in that state should not start throwing, so the filter copy skips the ticks when either Users is null, and the report copy returns early when either vrcRoads is null. The dates, the checkboxes and the map position can still be copied, as they do not depend on the user list.

The ticks are matched by ObjectId and not by position, since each control asks for its own list. I collect the ticked ids first and assign IsUsed afterwards, which also stays correct if both controls happen to hold the same list object. The ordinary view may already have built its drop-down items, and I cannot assume the entries announce a changed IsUsed, so cmbPersons.Items.Refresh() makes the drop-down read the flags again.

The map position is copied through Center and ZoomLevel. The full-screen map then shows the same middle at the same scale, with more area around it, which is what a larger view is for. Refitting the map to the reports would discard a spot the user had deliberately moved to. The document information panel does not travel: it belongs to one clicked entry and has its own open and closed state, so I leave it alone.

Coming back always redraws the ordinary map, so any pin dialogs left open there disappear. Keeping them would mean working out whether the data changed and whether the roads are already drawn, and a dialog about a pin that is gone would be misleading anyway. Two comments also stop being true and need mending: vrcLocations is no longer written only by its setter, and Refresh is no longer the only place that clears the map before FillForm runs.

Tests should pin down both directions. With 1 to 5 March and users 3 and 7 loaded, a control created with true during the switch should have the same dates, ticks and pins while the presenter gets no second request for locations. After a refresh to 3 March in full screen, the ordinary view should show that date and those pins. A failed load should arrive as an empty map, and new UC_Locations(true) created outside a switch should still start on its own.

@@ -5,7 +5,9 @@
  * writes. FillForm merges reports into pushpins per position and user and groups them per user in
  * vrcRoads. ManageRoads then draws or removes one polyline per user from those groups. Clicking a
  * pin opens a dialog on the map, and the information panel and the full-screen window are toggled
- * from button handlers. The full-screen state is shared through a singleton.
+ * from button handlers. The full-screen state is shared through a singleton. The filters, the
+ * loaded reports and the map position are handed to the full-screen control when it is created and
+ * are taken back when its window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// </summary>
         private Dictionary<int, List<Entity.ClE_Location>> vrcRoads;
         /// <summary>
-        /// Written only through the Locations setter; Refresh reads it right after the presenter
-        /// call.
+        /// Written through the Locations setter, which Refresh reads right after the presenter
+        /// call, and copied from the other control when the full-screen mode is switched. Null
+        /// means that nothing is loaded, also after a failed Refresh.
         /// </summary>
         private List<Entity.ClE_Location> vrcLocations;
         private Presenter.ClP_Locations vrcPresenter;
@@ -49,6 +52,17 @@
         /// </summary>
         Utilities.Cl_FullscreenManager vrcFullscreenManager = Utilities.Cl_FullscreenManager.Instance;
         View.LocationFullScreenWindow vrcFullScreenWindow;
+
+        /// <summary>
+        /// The control that is just opening the full-screen window. It is static because the window
+        /// creates its own UC_Locations; it is null outside btnFullScreen_Click.
+        /// </summary>
+        private static UC_Locations vrcFullScreenSource;
+        /// <summary>
+        /// The control living in the full-screen window opened from this one; its state is taken
+        /// back after the window closes.
+        /// </summary>
+        private UC_Locations vrcFullScreenControl;
         #endregion
 
         #region Constructors
@@ -86,6 +100,14 @@
             // The chained constructor runs first, so users are already requested before
             // FullScreenMode is set.
             FullScreenMode = vrpFullScreen;
+
+            // During a switch to full screen this control continues where the opening one stands.
+            // Created in any other way, it starts with its own filters and an empty map.
+            if (vrpFullScreen && vrcFullScreenSource != null)
+            {
+                TakeOverState(vrcFullScreenSource);
+                vrcFullScreenSource.vrcFullScreenControl = this;
+            }
         }
 
         #endregion
@@ -355,8 +377,8 @@
         internal telsaVan.Resources.Cl_Pushpin CheckIfPushpinExist(Location vrpLocation, int vrpUserId)
         {
             // Every child is cast to Cl_Pushpin, so the map must hold only pins when this runs.
-            // Refresh ensures this by clearing the map before FillForm and drawing roads only
-            // afterwards.
+            // Refresh and TakeOverLocations ensure this by clearing the map before FillForm and
+            // drawing roads only afterwards.
             foreach (var l_p in mapMap.Children)
             {
                 telsaVan.Resources.Cl_Pushpin l_pin = (telsaVan.Resources.Cl_Pushpin)l_p;
@@ -415,9 +437,86 @@
 
                 // If loading fails, the error is shown and the map is left empty.
                 Utilities.Cl_Common.DisplayError(vrpEx);
+                // The previous reports are forgotten, so that switching the full-screen mode does
+                // not bring them back onto the other map.
+                vrcLocations = null;
                 // FillForm and ManageRoads are skipped, so the map stays cleared.
                 return;
             }
+
+            FillForm(vrcLocations);
+            ManageRoads();
+        }
+
+        /// <summary>
+        /// Przejęcie filtrów, położenia mapy i wczytanych lokalizacji z innej kontrolki
+        /// </summary>
+        /// <param name="vrpSource">kontrolka, z której przejmowany jest stan</param>
+        internal void TakeOverState(UC_Locations vrpSource)
+        {
+            TakeOverFilters(vrpSource);
+
+            // Same middle and same scale; a larger window simply shows more around it.
+            mapMap.Center = vrpSource.mapMap.Center;
+            mapMap.ZoomLevel = vrpSource.mapMap.ZoomLevel;
+
+            TakeOverLocations(vrpSource);
+        }
+
+        /// <summary>
+        /// Przejęcie ustawień panelu filtrów
+        /// </summary>
+        /// <param name="vrpSource">kontrolka, z której przejmowane są filtry</param>
+        internal void TakeOverFilters(UC_Locations vrpSource)
+        {
+            dateFrom.SelectedDate = vrpSource.dateFrom.SelectedDate;
+            dateTo.SelectedDate = vrpSource.dateTo.SelectedDate;
+            chkDocumentsOnly.IsChecked = vrpSource.chkDocumentsOnly.IsChecked;
+            chkRoads.IsChecked = vrpSource.chkRoads.IsChecked;
+
+            // Without a user list on both sides there are no ticks to copy.
+            if (Users == null || vrpSource.Users == null)
+                return;
+
+            // Each control asks for its own list, so the entries are matched by user id.
+            List<int> vrlTicked = new List<int>();
+
+            foreach (var l_user in vrpSource.Users)
+            {
+                if (l_user.IsUsed)
+                    vrlTicked.Add(l_user.ObjectId);
+            }
+
+            foreach (var l_user in Users)
+            {
+                l_user.IsUsed = vrlTicked.Contains(l_user.ObjectId);
+            }
+
+            // Items that are already displayed have to read their IsUsed flags again.
+            cmbPersons.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Przejęcie wczytanych lokalizacji i narysowanie ich bez ponownego pobierania
+        /// </summary>
+        /// <param name="vrpSource">kontrolka, z której przejmowane są lokalizacje</param>
+        internal void TakeOverLocations(UC_Locations vrpSource)
+        {
+            // The collections are missing when the user list could not be loaded.
+            if (vrcRoads == null || vrpSource.vrcRoads == null)
+                return;
+
+            mapMap.Children.Clear();
+            vrcUsedUsers.Clear();
+            vrcRoads.Clear();
+
+            vrcLocations = vrpSource.vrcLocations;
+            if (vrcLocations == null)
+                return;
+
+            // FillForm groups by these ids, so they must come from the load that returned the
+            // reports, not from the ticks, which may have changed since then.
+            vrcUsedUsers.AddRange(vrpSource.vrcUsedUsers);
 
             FillForm(vrcLocations);
             ManageRoads();
@@ -573,9 +672,26 @@
             // the window that hosts it.
             if(vrcFullscreenManager.FullscreenMode == false)
             {
-                vrcFullScreenWindow = new View.LocationFullScreenWindow();
-                vrcFullscreenManager.FullscreenMode = true;
-                vrcFullScreenWindow.ShowDialog();
+                // The window's control copies its state from this one while it is being created.
+                vrcFullScreenSource = this;
+                try
+                {
+                    vrcFullScreenWindow = new View.LocationFullScreenWindow();
+                    vrcFullscreenManager.FullscreenMode = true;
+                    vrcFullScreenWindow.ShowDialog();
+                }
+                finally
+                {
+                    vrcFullScreenSource = null;
+                }
+
+                // The window is closed now, whichever way it was done, so its state comes back.
+                if (vrcFullScreenControl != null)
+                {
+                    UC_Locations vrlControl = vrcFullScreenControl;
+                    vrcFullScreenControl = null;
+                    TakeOverState(vrlControl);
+                }
             }
             else
             {
